The schemas page shows every schema with its owner and description, but it gives no overview. You cannot see how many schemas a database has, how many distinct owners there are, or which schemas belong to which owner. For a database with dozens of schemas, that means reading down the whole Owner column by hand.

The page should open with a short count of schemas and owners. After the existing table, it should have a second striped table that lists each owner once, with links to that owner's schemas and how many there are. The existing table should keep its current order and content.

Today GetHtml writes one table. It queues two style rules and the location bar, then writes a title and a header row. Next it runs a deferred LINQ query that orders `_database.Schemas` by name. For each schema it appends one striped row with the name, the owner and the description. Then it closes the table and the div and caches the joined page in `_html`. The Owner cell falls back to the schema's own name when `schema.Owner` is null. The description falls back to `&nbsp;`. Nothing on the page summarises the list, and a reader has to scan it to answer ownership questions.

Everything the new section needs is already in the data this method touches. The schema list is there, and so is the owner name the row prints. So the feature can stay inside this document and needs nothing new from the rest of the program. DatabaseDocument builds this page with `new SchemasDocument(_database)`, and the tree node is added from the same object. Neither cares about the page's inner layout, so the constructor, `DisplayName` and the `GetHtml` signature stay exactly as they are.

The first structural point is the owner name. The row logic decides what "owner" means with an inline null check. The new owner table must group by the same value, or the two sections would disagree: a schema with no owner would appear under its own name in one table and somewhere else in the other. I pull that decision into a small private static helper, `GetOwnerName`, which returns `schema.Owner.Name`, or `schema.Name` when the owner is null. The row's Owner cell and the grouping both call it. The rendered Owner cell text stays byte for byte what it is now, and the comment about the fallback stays above the call.

I considered grouping null owners into a separate "no owner" bucket. That would be more informative, but it would contradict the Owner column directly above it. Changing the Owner column's text is outside what is asked. Consistency with the existing column wins.

The second point is that the summary has to appear under the title, before the main table, but it needs the counts. So the query must run before the title is written, and it must be materialised. Otherwise it would be enumerated three times: for the count, for the grouping and for the rows. I move the ordered query up, wrap it in `ToList()`, and build `owners` from it with a `group ... by GetOwnerName(schema)` clause ordered by key, also as a list. Grouping keeps the source order inside each group, so each owner's schemas come out already sorted by name. The old query line and its comment move with it rather than being duplicated. The `even = true;` reset stays where it was, before the main loop.

For the summary text I add a tiny `CountText` helper that picks singular or plural. Without it the page would read "1 schemas". The paragraph gets `id="summary"` so it can be styled like the existing `topNav` and `title` headings.

The owner table needs to link to schema rows, so each schema's name cell gets an id. I thought about deriving the id from the schema name with `WebUtility.UrlEncode`. But browsers percent-decode fragments before matching ids, so a name such as `a/b` would produce an href that no longer matches its id. A positional id avoids that. `GetSchemaAnchor` returns "schema" plus the one-based position of the schema in the sorted list. Both the row and the link call the same helper, so they cannot drift apart. The cost is an `IndexOf` per call. That is linear, but schema counts are small and the page is built once and cached.

The owner table follows the style of the main one. It has a heading with its own id, `<table>`, a header row of Owner, Schemas and Count, and a colgroup reusing `propertyColumn` and `descriptionColumn`. It also uses a new `countColumn` rule queued next to the existing CSS lines. The rows alternate `evenRow` and `oddRow` from the first row, with `even` reset to true before the loop. The Schemas cell joins the links with ", ", and every visible name goes through `ScrubHtml`, the same as elsewhere in the file. The Count cell is the group's `Count()`.

Take an example database named Sales with three schemas. `dbo` is owned by dbo, `hr` has no owner, and `sales` is owned by dbo. Today the page has the title "Sales Schemas" and rows in the order dbo/dbo, hr/hr, sales/dbo, classed evenRow, oddRow, evenRow, and nothing else.

After the change, the same three rows appear in the same order, classes and text. Their name cells now carry ids schema1, schema2 and schema3. Under the title the page reads "3 schemas owned by 2 owners". After the main table comes a heading "Sales Schema Owners", then two rows. The evenRow is dbo, with links to #schema1 and #schema3 and a count of 2. The oddRow is hr, with a link to #schema2 and a count of 1.

For a database with a single schema owned by its own name, the summary reads "1 schema owned by 1 owner". The owner table has one row.

The empty case needs care. A database with no schemas today gets a table with only the header row, and that stays. The summary reads "0 schemas owned by 0 owners". An owner table with only a header adds nothing, so I write the owner section only when `owners.Count` is above zero.

On imports, `List<Schema>` needs `System.Collections.Generic`, so I add it next to `System.Linq`. `string.Join` over an `IEnumerable<string>` needs no import because of the `string` keyword, and `GroupBy` through query syntax and `Count()` are already covered by `System.Linq`. The inner loop declares its own `sb` and query range variable `schema`. Both sit in a sibling scope to the main loop, which the compiler accepts, just as the existing query and foreach already share the name `schema`.

The file's opening comment says the page is one striped table, and that stops being true, so I reword it to mention the summary line and the owner table. The comment before `CreateHtmlDocument` still holds: it runs after the last `AddBodyLine`, which now closes the owner table when there is one, and the div.

A test should build a database with a mix of owned and unowned schemas whose names are deliberately out of order. It should pin the summary text, including the singular form for one. It should check that main-table rows keep name order and their striping. It should assert that each owner link's fragment matches an id that exists in the main table. It should check that owner rows are ordered by owner name, with schemas in name order inside each row. A second case with no schemas should confirm that only the main table and the "0 schemas owned by 0 owners" line appear.

@@ -1,9 +1,11 @@
 /*
- * Renders a database's schemas as one striped HTML table with name, owner and description columns.
+ * Renders a database's schemas as a striped HTML table with name, owner and description columns,
+ * preceded by a count of schemas and owners and followed by a table grouping the schemas by owner.
  * The constructor fills the base Document fields (RootDatabase, RootServer, URL) that GetHtml
  * reads for the top navigation. GetHtml queues style rules with AddCssLine and markup with
  * AddBodyLine, then CreateHtmlDocument joins them into a single page stored in _html.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -62,6 +64,7 @@
             {
                 AddCssLine("      \t.propertyColumn {width: 300px; word-wrap: break-word;}");
                 AddCssLine("      \t.valueColumn { width: 20%; }");
+                AddCssLine("      \t.countColumn { width: 10%; }");
                 bool even = true;
                 AddBodyLine("<div id=\"mainBody\">");
                 // Link text goes through ScrubHtml, while href parts use WebUtility.HtmlEncode;
@@ -69,12 +72,16 @@
                 var topNav = "<h2 id=\"topNav\">Location: <a href=\"http://index.html\">" + ScrubHtml(RootServer.Name) + "</a> . ";
                 topNav = topNav + "<a href=\"http://index." + WebUtility.HtmlEncode(_database.Name) + ".html\">" + ScrubHtml(_database.Name) + "</a></h2>";
                 AddBodyLine(topNav);
+                // Rows are ordered by schema name, and stripes alternate from the first row.
+                List<Schema> schemas = (from schema in _database.Schemas orderby schema.Name ascending select schema).ToList();
+                // Owners are grouped by the same name the Owner column shows and ordered by that name;
+                // each group keeps its schemas in name order.
+                var owners = (from schema in schemas group schema by GetOwnerName(schema) into owner orderby owner.Key ascending select owner).ToList();
                 AddBodyLine("<h2 id=\"title\">" + ScrubHtml(_database.Name) + " Schemas</h2>");
+                AddBodyLine("<p id=\"summary\">" + CountText(schemas.Count, "schema", "schemas") + " owned by " + CountText(owners.Count, "owner", "owners") + "</p>");
                 AddBodyLine("<table>");
                 AddBodyLine("<tr><th>Name</th><th>Owner</th><th>Description</th></tr>");
                 AddBodyLine("<colgroup><col class=\"propertyColumn\"><col class=\"valueColumn\"><col class=\"descriptionColumn\"></colgroup>");
-                // Rows are ordered by schema name, and stripes alternate from the first row.
-                var schemas = from schema in _database.Schemas orderby schema.Name ascending select schema;
                 even = true;
                 foreach (Schema schema in schemas)
                 {
@@ -90,16 +97,10 @@
                         sb.Append("<tr class=\"oddRow\">");
                     }
                     even = !even;
-                    sb.Append("<td>" + ScrubHtml(schema.Name) + "</td>");
+                    // The name cell carries an id so the owner table can link to the row.
+                    sb.Append("<td id=\"" + GetSchemaAnchor(schemas, schema) + "\">" + ScrubHtml(schema.Name) + "</td>");
                     // With no owner set, the Owner cell shows the schema's own name.
-                    if (schema.Owner == null)
-                    {
-                        sb.Append("<td>" + ScrubHtml(schema.Name) + "</td>");
-                    }
-                    else
-                    {
-                        sb.Append("<td>" + ScrubHtml(schema.Owner.Name) + "</td>");
-                    }
+                    sb.Append("<td>" + ScrubHtml(GetOwnerName(schema)) + "</td>");
                     // An empty description becomes a non-breaking space so the cell still has
                     // content.
                     if (schema.Description == "")
@@ -114,6 +115,35 @@
                     AddBodyLine(sb.ToString());
                 }
                 AddBodyLine("</table>");
+                // The owner table is left out when the database has no schemas.
+                if (owners.Count > 0)
+                {
+                    AddBodyLine("<h2 id=\"ownersTitle\">" + ScrubHtml(_database.Name) + " Schema Owners</h2>");
+                    AddBodyLine("<table>");
+                    AddBodyLine("<tr><th>Owner</th><th>Schemas</th><th>Count</th></tr>");
+                    AddBodyLine("<colgroup><col class=\"propertyColumn\"><col class=\"descriptionColumn\"><col class=\"countColumn\"></colgroup>");
+                    even = true;
+                    foreach (var ownerGroup in owners)
+                    {
+                        var sb = new StringBuilder();
+                        if (even)
+                        {
+                            sb.Append("<tr class=\"evenRow\">");
+                        }
+                        else
+                        {
+                            sb.Append("<tr class=\"oddRow\">");
+                        }
+                        even = !even;
+                        sb.Append("<td>" + ScrubHtml(ownerGroup.Key) + "</td>");
+                        var links = from schema in ownerGroup select "<a href=\"#" + GetSchemaAnchor(schemas, schema) + "\">" + ScrubHtml(schema.Name) + "</a>";
+                        sb.Append("<td>" + string.Join(", ", links) + "</td>");
+                        sb.Append("<td>" + ownerGroup.Count() + "</td>");
+                        sb.Append("</tr>");
+                        AddBodyLine(sb.ToString());
+                    }
+                    AddBodyLine("</table>");
+                }
                 AddBodyLine("</div>");
                 // Runs after the last AddBodyLine, so the closing table and div tags are part of
                 // the joined page.
@@ -123,5 +153,40 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name shown in the Owner column: the owner's name, or the schema's own name
+        /// when no owner is set.
+        /// </summary>
+        private static string GetOwnerName(Schema schema)
+        {
+            if (schema.Owner == null)
+            {
+                return schema.Name;
+            }
+            return schema.Owner.Name;
+        }
+
+        /// <summary>
+        /// Builds the id of a schema's row from its one-based position in the sorted list, so the
+        /// second schema by name gets schema2.
+        /// </summary>
+        private static string GetSchemaAnchor(List<Schema> schemas, Schema schema)
+        {
+            return "schema" + (schemas.IndexOf(schema) + 1);
+        }
+
+        /// <summary>
+        /// Formats a count with the singular or plural noun, such as 1 schema or 3 schemas.
+        /// </summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        #endregion Private Methods
+
     }
 }
